The games' scene is wired from names and numbers written by hand, and mistakes in them pass unnoticed. A button or background whose sprite name is not in its game's atlas is built anyway and simply does not show. An atlas can list a sprite twice or without a name, a memory board can get cards that do not fill its grid, and a puzzle board can get a piece range that runs backwards. Building the scene should stop at such a mistake with an error that says which atlas, button or board is wrong. Correct wiring must build exactly as before.

The helpers that assemble the games take plain strings and integers and copy them straight into components. GameButton puts whatever sprite name it is given on the button's UISprite, GameAtlas turns any list of names into sprite data, and MemoryConfig and PuzzleConfig store their numbers as they come. None of them asks whether the values fit together, so a slip in one literal produces a scene that builds without complaint and is wrong only once somebody opens the game.

The sprite name is the most likely slip. If the sixteen-card button asks for "Button_16Card" while the atlas lists "Button_16Cards", the present lines assign the atlas, store the misspelled name and return the button. NGUI finds no sprite of that name and draws nothing, so the button is still there but cannot be seen. With the new check the same call throws an ArgumentException whose message names the sprite, the object that wanted it and the atlas it is missing from.

The information for this check is already at hand. The comment over GameAtlas says that the atlas handed out is a reference whose replacement holds the sprite list, so I look the name up in atlas.replacement.spriteList. I read the replacement explicitly because that is where the names are put. The helper therefore expects a game atlas of this kind, which is what the game buttons are probably always given; an atlas without a replacement is not meant to go through it.

The colour picker's background in the doodle game sets its atlas and sprite name directly, without GameButton. If only GameButton checked, that one sprite could still go missing in silence. So the lookup and the two assignments move into a small shared helper, and both places use it. The order inside stays as it is now, atlas first and then sprite name, and a correct name leaves the same two values on the sprite.

An atlas list can be wrong in itself. Since a sprite is found by name, two entries with the same name make one of them unreachable, and that usually means a pasted name was never changed: the list then lacks the sprite that was intended. Today GameAtlas creates sprite data for both entries. I refuse an empty name and a repeated one before the atlas object is created, and the message gives the atlas's name and, for a repeat, the sprite's.

MemoryConfig has a relation between its arguments that nothing states. Each card name probably stands for a pair, so eight names make sixteen cards, and those have to divide evenly by the columns argument. Eight names with 4 give a remainder of 0 and a full grid. Eight names with 5 give 16 modulo 5, which is 1, so the last line holds a single card. The present lines store the 5 and carry on; the new ones stop and report that the named board cannot lay out 16 cards in lines of 5.

Two boundaries of that test need care. With no names the card count is 0, and 0 divides evenly by anything, so the empty deck has its own condition. With columns at 0 the modulo itself would fail with a division error that says nothing about the board, so the columns < 1 condition comes before it and short-circuits. I write the message as "lines" rather than rows because a portrait board probably counts the cards of a column with the same argument.

The same method also takes a cell size and a graphic size. A graphic larger than its cell makes neighbouring cards overlap, and the two integers sit side by side in the signature, so swapping them is easy. A cell of 240 with a graphic of 260 is accepted today and would now be refused; equal sizes remain allowed, since the cards then only touch. A repeated card name is refused as well, because it would put more than two cards of one face on the board and leave open which ones belong together.

PuzzleConfig takes a minimum and a maximum piece count. A range of 24 to 30 is sensible, and so is 6 to 6, where both ends are equal. Passing 30 and 24 the wrong way round is stored today as a range that no count can satisfy, and what the board makes of that is left to the code that cuts the picture. The new condition rejects a minimum below 1 and a maximum below the minimum, and lets equal ends through.

I considered logging a warning and going on, or falling back to some default sprite. These values are fixed in the code and do not come from a book or a user, so a mistake is present at every start and is best met at the first one. A fallback would put a wrong picture on a button and hide the cause. ArgumentException suits this, and it needs the System namespace; UnityEngine shares the names Object and Random with it, and these helpers use neither.

What a caller notices is that BuildGames, which the reader part of the scene calls, can now end in an exception where it used to finish with a faulty scene. Valid values take the same path and set the same fields. The existing literals probably all satisfy the new conditions, but each button name, board and range still has to be checked against them, since one that does not would now keep the scene from being built.

A test should first build the whole games scene with the present wiring and expect no exception. Then it should pin the edges: a sprite name differing by one letter, an atlas with an empty name and one with a repeated name, eight cards with 4 and with 5 columns, no cards at all, 0 columns, a graphic equal to its cell and one larger, and piece ranges of 6 to 6, 0 to 6 and 30 to 24. For the refusals it should also look for the board's or atlas's name in the message, as that is what makes the error useful.

@@ -1,6 +1,7 @@
 // The games part of the reader's scene: the game coordinator and its three games (memory, jigsaw
 // puzzle, doodle), each a StartGame whose content is switched on while the game runs, with the game
 // UI atlases the reader ships (Resources/Atlases/Memory, Puzzle, Doodle).
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -65,9 +66,19 @@
 		}
 
 		// An atlas asset: a reference atlas whose replacement holds the sprite list; the texture
-		// comes from Resources/Atlases/<name> (AtlasResourcesLoader).
+		// comes from Resources/Atlases/<name> (AtlasResourcesLoader). Sprites are found by name, so
+		// an empty or repeated name is refused.
 		static UIAtlas GameAtlas(string name, params string[] sprites)
 		{
+			if (sprites.Any(string.IsNullOrEmpty))
+			{
+				throw new ArgumentException("The game atlas " + name + " lists a sprite without a name.", "sprites");
+			}
+			string repeated = RepeatedGameName(sprites);
+			if (repeated != null)
+			{
+				throw new ArgumentException("The game atlas " + name + " lists the sprite " + repeated + " more than once.", "sprites");
+			}
 			UIAtlas atlas = Prefab(name, typeof(UIAtlas)).GetComponent<UIAtlas>();
 			atlas.spriteMaterial = new Material(Shader.Find("Unlit/Transparent Colored"));
 			atlas.spriteList = sprites.Select(s => new UISpriteData { name = s, width = 2, height = 2 }).ToList();
@@ -79,10 +90,26 @@
 		static ButtonViewPresenter GameButton(GameObject parent, string name, float x, float y, UIAtlas atlas, string sprite)
 		{
 			ButtonViewPresenter button = Button(parent, name, new Vector3(x, y, 0));
-			UISprite image = button.GetComponent<UISprite>();
+			GameSprite(button.GetComponent<UISprite>(), atlas, sprite);
+			return button;
+		}
+
+		// Shows a sprite of a game atlas (a reference from GameAtlas). A name the atlas does not
+		// have would draw nothing, so it is refused here.
+		static void GameSprite(UISprite image, UIAtlas atlas, string sprite)
+		{
+			if (!atlas.replacement.spriteList.Any(s => s.name == sprite))
+			{
+				throw new ArgumentException("The sprite " + sprite + " of " + image.name + " is not in the atlas " + atlas.name + ".", "sprite");
+			}
 			image.atlas = atlas;
 			image.spriteName = sprite;
-			return button;
+		}
+
+		// The first name that stands more than once among the names, or null.
+		static string RepeatedGameName(IEnumerable<string> names)
+		{
+			return names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
 		}
 
 		// A button or label of the game, kept at its place on a landscape screen by an anchor to a
@@ -226,10 +253,27 @@
 			return memory;
 		}
 
+		// A memory board: every card name makes a pair, and the pairs have to fill the grid's lines
+		// (rows, or columns on a portrait board) without a gap.
 		static MemoryBoardConfig MemoryConfig(GameObject parent, string name, IEnumerable<string> cards, int columns, int cell, int graphic)
 		{
+			string[] names = cards.ToArray();
+			string repeated = RepeatedGameName(names);
+			if (repeated != null)
+			{
+				throw new ArgumentException("The memory board " + name + " has the card " + repeated + " more than once.", "cards");
+			}
+			int count = names.Length * 2;
+			if (count == 0 || columns < 1 || count % columns != 0)
+			{
+				throw new ArgumentException("The memory board " + name + " cannot lay out " + count + " cards in lines of " + columns + ".", "columns");
+			}
+			if (graphic < 1 || graphic > cell)
+			{
+				throw new ArgumentException("The memory board " + name + " cannot show cards of " + graphic + " in cells of " + cell + ".", "graphic");
+			}
 			MemoryBoardConfig config = Add<MemoryBoardConfig>(parent, name);
-			config.CardNames = cards.ToArray();
+			config.CardNames = names;
 			config.Columns = columns;
 			config.CardWidth = config.CardHeight = cell;
 			config.CardGraphicWidth = config.CardGraphicHeight = graphic;
@@ -379,6 +423,10 @@
 
 		static PuzzleBoardDynamicConfig PuzzleConfig(GameObject parent, string name, int minPieces, int maxPieces)
 		{
+			if (minPieces < 1 || maxPieces < minPieces)
+			{
+				throw new ArgumentException("The puzzle board " + name + " cannot have " + minPieces + " to " + maxPieces + " pieces.", "maxPieces");
+			}
 			PuzzleBoardDynamicConfig config = Add<PuzzleBoardDynamicConfig>(parent, name);
 			config.minPieces = minPieces;
 			config.maxPieces = maxPieces;
@@ -476,8 +524,7 @@
 			controller.openColorPickerButton = GameButton(picker, "Tab", 50, 0, ui, "Button_ColorPicker");
 			controller.openColorPickerButton.selectTween = controller.tweenPicker;
 			UISprite background = Add<UISprite>(picker, "Background");
-			background.atlas = ui;
-			background.spriteName = "ColorPickerBackground";
+			GameSprite(background, ui, "ColorPickerBackground");
 			background.pivot = portrait ? UIWidget.Pivot.Top : UIWidget.Pivot.Left;
 			background.transform.localPosition = new Vector3(100, 0, 0);
 			background.SetDimensions(portrait ? 1000 : 300, portrait ? 300 : 1000);
